The hue and saturation chooser can only produce colors at full brightness. Black, brown, navy or any other dark shade is out of reach, whatever point the user presses. Let the brightness of the chosen color be set and bound from outside, limited to the range 0 to 1, with the resulting color following at once and the painted area showing the same darkening. It should also be possible to let the mouse wheel adjust brightness over the chooser, by an amount the host picks. Controls that use neither option must look and behave as they do today.

The limit sits in a single argument. UpdateColor calls FColor.FromHSV with Hue, Saturation and a literal 1.0f, and the comment above it states that value is fixed at 1. The chooser therefore covers two of the three HSV axes, and no pointer position can reach the third. Someone who wants a dark red gets as far as red and stops. The conversion already takes the third component, so the need is for a place to keep it and a way to change it.

I make that component a dependency property called Value, of type float, with a default of 1. The class already exposes its state through dependency properties, so a host can bind a slider to this one in the usual way. The name matches the V in HSV and the wording of the existing comment. With the default in place, the call receives 1.0f exactly as it does now, so a chooser whose host never touches the property computes the same color from the same press.

Value needs a bound, because an arbitrary float would go straight into the conversion and then into a byte cast. ValueCoerce returns 0 for anything below 0 and 1 for anything above 1, and passes the rest through. Setting 1.4 therefore reads back as 1, and setting -0.2 reads back as 0. Both endpoints are legal: 0 should mean black and 1 is the present full brightness, so neither comparison includes equality.

The change callback has to call UpdateColor. The note on Hue says that HueChanged moves only HueOffset and that Color waits for UpdateColor. For hue that is tolerable, since the normal route to a new hue is a press, which ends in that call. Brightness normally changes from outside, through a slider for instance. If it followed the Hue habit, the slider would move while Color and ColorBrush stayed stale until the next click, and the option would look broken.

That has one consequence worth writing down. A host that sets Hue from code and then sets Value gets a Color built from both, whereas setting Hue alone still leaves Color as it was. If the two are assigned in the opposite order, the color reflects the old hue until UpdateColor runs again. I leave Hue's own behavior alone, because making it refresh Color is a different decision that would affect existing hosts. The comment on Hue now lists what triggers the refresh.

The default itself does not fire the callback, since WPF raises property changes only when the effective value changes. A fresh control therefore keeps Colors.Red and Brushes.Red from the metadata. Assigning 1 explicitly is equally quiet. This matters for compatibility, because a host that sets Hue in markup and nothing else must not suddenly see a different starting Color.

The picture has to follow too. OnRender finishes by laying a white gradient over the area, transparent at the top and opaque at the bottom. If only the computed color darkened, the user would press a bright spot and receive a dim result. Value therefore carries the AffectsRender flag, and OnRender covers the area with translucent black whenever Value is below 1. At 1 the extra rectangle is skipped, so the drawing calls in that case are the ones made today.

The order of the layers is important. In HSV, lowering the value multiplies every channel of the full-brightness color by the same factor, and black of opacity one minus that factor does precisely this to whatever lies beneath it. It must therefore go over the white gradient. Placed beneath it, the bottom edge would remain pure white at any brightness, although the color there should be a gray. Recomputing all the gradient stops would also work for the hues, but the white layer would need the same treatment, so one rectangle is simpler.

I derive the opacity as 255 minus the truncated byte of Value times 255, and not as the truncated product of one minus Value. The reason is rounding. At 0.5 the first form gives 255 minus 127, which is 128, leaving 127 of a full channel. The second gives 127 and leaves 128. The comment in UpdateColor says channels are scaled by 255 and truncated, so that 0.5 becomes 127, and the first form agrees with it.

Take Hue 0 and Saturation 1 as a worked case. Today the conversion is asked for value 1 and the result is red, presumably 255, 0, 0. With Value at 0.5 it is asked for 0.5, and the red channel should come out as 0.5 and be stored as 127, with the other two at 0. This assumes FromHSV treats its third argument as an ordinary multiplier and leaves alpha opaque; that is probably so, but it lives elsewhere and still has to be checked.

For the wheel I use a second property, ValueWheelStep, which defaults to 0. Always reacting to the wheel would be shorter, but it would take scrolling away from any page that has a chooser inside a ScrollViewer. At 0 the override does nothing except call the base method, and the event stays unhandled. With any other step it changes Value and marks the event handled, so the page does not scroll along. A negative step simply reverses the direction, which seems a harmless liberty.

The movement is the step times Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120, so devices that report fractions of a notch move proportionally. With a step of 0.05 and Value at 1, one notch toward the user has Delta -120 and gives 0.95; the black layer then has opacity 255 minus 242, or 13. One notch the other way would give 1.05, which is held to 1. Nothing changes then, yet the event is still handled, so reaching the end of the range does not make the page jump.

I clamp the sum through ValueCoerce before assigning it, although the property coerces anyway. Coercion limits what the property reports, but the uncoerced number can still be handed to a two-way binding, and a view model should not receive 1.05. Brightness also stays independent of pointer position: a press or a drag still writes only Hue and Saturation, and the color it computes uses whatever Value is current. At Value 0 the whole area is black, which is truthful, if not much help for picking a hue.

A test should pin the untouched case first: with Value and the step at their defaults, UpdateColor yields the same Color as before, and a wheel event leaves Value at 1 and stays unhandled. Next come the bounds, with 1.4 reading as 1 and -0.2 as 0, and the immediate refresh, where setting Value to 0.5 on a fresh control changes Color without any mouse input. Last is a wheel case with step 0.05, checking one notch down from 1 and one notch up at the limit. These need an STA thread, since the control is a WPF element.

@@ -2,9 +2,11 @@
  * ColorPickerUtil scales float vectors by their largest element. HueSaturationChooser paints a hue
  * spectrum from left to right, with a white overlay that grows opaque toward the bottom. It maps
  * pointer presses and drags to Hue (x) and Saturation (y, where the top gives 1). After each press
- * or drag step it calls UpdateColor, which builds Color and ColorBrush from FColor.FromHSV at full
- * value. Changes to Hue and Saturation also move HueOffset and SaturationOffset, pixel positions
- * inset by OffsetPadding, and render refreshes both.
+ * or drag step it calls UpdateColor, which builds Color and ColorBrush from FColor.FromHSV. The
+ * brightness comes from Value, which is 1 unless the host sets it or allows the mouse wheel to
+ * change it through ValueWheelStep. A change of Value updates the color at once and darkens the
+ * painted area to match. Changes to Hue and Saturation also move HueOffset and SaturationOffset,
+ * pixel positions inset by OffsetPadding, and render refreshes both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// The getter is private, so outside code can set Hue but not read it. HueChanged moves
-        /// only HueOffset. Color changes only when UpdateColor runs. Hue has no coercion, so
+        /// only HueOffset. Color changes only when UpdateColor runs: on a press, on a drag step, on
+        /// a change of Value, or on a direct call. Hue has no coercion, so
         /// positions past the edges pass values outside 0..1 to FromHSV.
         /// </summary>
         public static readonly DependencyProperty HueProperty =
@@ -131,6 +134,47 @@
                 return 1.0f;
 
             return s;
+        }
+
+        /// <summary>
+        /// Brightness of the chosen color, the V in HSV. Default 1, clamped to [0, 1] by
+        /// ValueCoerce. Unlike Hue and Saturation, a change updates Color and ColorBrush at once,
+        /// because it usually comes from outside, for example from a slider.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register("Value", typeof(float), typeof(HueSaturationChooser), new FrameworkPropertyMetadata(1.0f, FrameworkPropertyMetadataOptions.AffectsRender, ValueChanged, ValueCoerce));
+        public float Value
+        {
+            get { return (float)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+        public static void ValueChanged(object o, DependencyPropertyChangedEventArgs e)
+        {
+            var hsc = (HueSaturationChooser)o;
+            hsc.UpdateColor();
+        }
+        public static object ValueCoerce(DependencyObject d, object value)
+        {
+            var v = (float)value;
+            if (v < 0.0)
+                return 0.0f;
+
+            if (v > 1.0)
+                return 1.0f;
+
+            return v;
+        }
+
+        /// <summary>
+        /// Amount that one notch of the mouse wheel adds to Value. The default 0 leaves the wheel
+        /// alone. A negative step reverses the direction.
+        /// </summary>
+        public static readonly DependencyProperty ValueWheelStepProperty =
+            DependencyProperty.Register("ValueWheelStep", typeof(float), typeof(HueSaturationChooser), new UIPropertyMetadata(0.0f));
+        public float ValueWheelStep
+        {
+            get { return (float)GetValue(ValueWheelStepProperty); }
+            set { SetValue(ValueWheelStepProperty, value); }
         }
 
         public static readonly DependencyProperty ColorProperty =
@@ -204,6 +248,14 @@
 
             dc.DrawRectangle(lbr2, null, new System.Windows.Rect(0.0, 0.0, ActualWidth, ActualHeight));
 
+            // Black on top of both layers scales every channel by Value, as HSV does. Example:
+            // Value 0.5 gives an alpha of 255 - 127 = 128, which leaves 127 of a full channel.
+            if (Value < 1.0f)
+            {
+                var shade = new System.Windows.Media.SolidColorBrush(Color.FromArgb((byte)(255 - (byte)(Value * 255)), 0, 0, 0));
+                dc.DrawRectangle(shade, null, new System.Windows.Rect(0.0, 0.0, ActualWidth, ActualHeight));
+            }
+
 
 
             // Both offsets depend on the actual size, so they are refreshed on each render.
@@ -215,8 +267,8 @@
 
         public void UpdateColor()
         {
-            // Value is fixed at 1, so only hue and saturation vary here.
-            var c = FColor.FromHSV(Hue, Saturation, 1.0f);
+            // Value stays at 1 unless the host or the mouse wheel changes it.
+            var c = FColor.FromHSV(Hue, Saturation, Value);
 
             var nc = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
             // Each channel is scaled by 255 and truncated by the byte cast, so 0.5 gives 127 and
@@ -263,6 +315,22 @@
 
             base.OnMouseDown(e);
         }
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // With a step of 0 the event stays unhandled, so a surrounding ScrollViewer still
+            // scrolls.
+            if (ValueWheelStep != 0.0f)
+            {
+                // One notch is a Delta of 120, positive when the wheel turns away from the user.
+                // Example: step 0.05, Value 1 and Delta -120 give 0.95.
+                float target = Value + ValueWheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                // Clamped before the set as well, so that a binding is not handed the raw sum.
+                Value = (float)ValueCoerce(this, target);
+                e.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
+        }
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Ends the capture taken in OnMouseDown, so moves outside the element stop updating
